The NotifyError event provider loses track of its sinks when the COM side misbehaves. If Unadvise throws, the sink is already forgotten, so the handler keeps receiving events and cannot be removed. If Advise throws on the first add, the connection point stays held with no sinks. Events arriving while a handler is being attached are dropped, and a handler added during another's removal can be orphaned. We want the provider's records to match what is really connected: failures still reach the caller, a failed removal can be repeated, and a removed handler gets no new calls.

The provider keeps two kinds of state that must agree: the list of sink helpers with their cookies, and the registrations that the COM connection point actually holds. The list is the only way back to a cookie, so a sink that is registered but not listed can no longer be detached through remove_NotifyError. Reading the add and remove paths with failures in mind, I find several moments where the two drift apart.

The worst one is in remove_NotifyError. It calls RemoveAt(index) and only then Unadvise. If Unadvise throws, the exception leaves the method with the sink gone from the list but, as far as anyone knows, still registered. Its m_NotifyErrorDelegate is still set as well, so NotifyError goes on forwarding to a handler that the caller has tried to remove.

Take one handler A whose sink has cookie 5, and suppose Unadvise(5) throws once. Under the present lines the list goes from one entry to zero, and the release under count <= 1 is never reached, so m_ConnectionPoint stays set. A second remove of A reads a count of 0, never enters the loop and returns quietly. With the new lines the sink is put back before the exception continues, so the list again holds A with cookie 5. The second remove calls Unadvise(5) again, and if that succeeds the list is empty and the connection point is released.

The second weakness is that the last-sink test relies on count, which is read before the removal. Unadvise is an outgoing COM call, and on a single-threaded apartment such a call can let incoming calls run on the same thread. The monitor taken at the top is reentrant, so it does not stop that thread from entering add_NotifyError in the middle of a removal.

With A as the only sink, count is 1. If B is added while Unadvise for A is running, the list holds B by the time the call returns, yet count <= 1 is still true. The present lines release the connection point and set the list to null, leaving B registered with nothing that remembers its cookie. Checking the live list after Unadvise sees one entry and leaves everything in place. The variable count then serves only as the bound of the search, and its comment has to say so.

On the adding side, the handler is stored in the sink only after Advise has returned. The existing comment states the consequence openly: an event that arrives before that point finds a null delegate and is ignored. For an error notification that is a poor trade, since the caller has asked to be told. Storing the handler before Advise closes the gap and costs nothing, because the sink is a fresh object that nobody else holds until Advise hands it over.

The other half of adding is failure. When no connection point is held, Init fetches one and creates an empty list. If Advise then throws, the list stays empty and the connection point stays held. A remove cannot release it, because with no entries the loop is never entered. The next add skips Init and reuses whatever was fetched before. I want a failed first add to leave the provider as it was before the call. If other sinks are already attached, a failed add must not touch the connection point they depend on.

Both paths therefore need the same decision: release the connection point when, and only when, the list exists and is empty. I put that in one private method, ReleaseConnectionPointIfUnused, next to Init, since it undoes what Init sets up. It also accepts a null list. Suppose A and B are attached and B is removed while Unadvise for A is in progress: the inner removal empties the list and releases everything, and the outer one must then find nothing left to do rather than fail on a null reference.

I did consider simply calling Unadvise before taking the sink out of the list, which would need no catch block. The trouble is a handler that removes itself when called. If it runs while its own Unadvise is in progress, it would still find its sink in the list and detach the same cookie a second time. Taking the sink out first keeps today's answer to that case, which is that the inner removal finds nothing, so I keep the order and restore the sink on failure.

Restoring with Add puts the sink at the end instead of at its old index. That is harmless for finding it, because the search matches on the handler, and two sinks with equal handlers are interchangeable to the caller. If a nested call has already released everything and the list is null, there is no list to restore into. I skip the restore there, so that the original COM exception is the one the caller sees and not a NullReferenceException.

After a successful Unadvise I also clear the sink's delegate. A notification from another thread may already be on its way to the sink when it is detached, and once the field is null such a late call ends in NotifyError without reaching the handler. That makes NotifyError's present shape unsafe, because it reads the field once for the null check and again for the call. Copying it into a local first makes the check and the call agree. A call that has already made its copy can still finish, so the promise is no new calls, not that a running one is interrupted.

Exceptions keep their type and still reach the caller, since both catch blocks end in a bare throw. What a caller can notice is that repeating a failed removal tries again instead of silently doing nothing, so if the server is gone for good it can throw again. I think that is honest, because the registration was never confirmed as ended. The provider's own cleanup probably walks the same list, in which case it will meet a restored sink and try its cookie; it still has to be checked that it tolerates a failure there.

One corner remains while attaching. A handler called during its own Advise that tries to remove itself finds no sink, because the sink joins the list only when Advise has returned with a cookie. It stays attached and has to be removed afterwards. Listing it earlier would mean calling Unadvise with a cookie of 0, which is worse.

Tests can use a fake container and connection point. They should pin down that a failing Unadvise followed by a working one detaches the same cookie and then releases, that a failing first Advise leads the next add to ask the container for a connection point again, and that a failing Advise with another sink attached leaves that sink removable. An event raised from inside Advise must reach the handler, an add made from inside Unadvise must survive it, and a call on a detached sink must do nothing. Three comments also have to follow the behaviour: those on the sink constructor, on count and on m_ConnectionPoint.

@@ -27,14 +27,19 @@
         /// back to the caller; with no handler set, the call does nothing.
         /// </summary>
         public void NotifyError(int a, ref string b, int c, ref string d, ref string e, int f) {
-            if (m_NotifyErrorDelegate != null) {
-                m_NotifyErrorDelegate(a, ref b, c, ref d, ref e, f);
+            // remove_NotifyError may clear the field from another thread, so it is read once; the
+            // null check and the call then see the same handler.
+            __CTelnet_NotifyErrorEventHandler handler = m_NotifyErrorDelegate;
+            if (handler != null) {
+                handler(a, ref b, c, ref d, ref e, f);
                 return;
             }
         }
 
         /// <summary>
-        /// Cookie and delegate start empty; add_NotifyError fills both in after Advise returns.
+        /// Cookie and delegate start empty; add_NotifyError sets the delegate before it calls
+        /// Advise and the cookie once Advise returns. The delegate is cleared again when the sink
+        /// is detached or could not be attached.
         /// </summary>
         internal __CTelnet_SinkHelper() {
             m_dwCookie = 0;
@@ -65,6 +70,20 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out connectionPoint);
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Undoes Init once no sink is left in the list. Clearing both the connection point and
+        /// the list makes the next add_NotifyError run Init again. It does nothing while sinks
+        /// remain, or when a nested call has already released everything. Call it only under the
+        /// lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -84,12 +103,20 @@
                 }
                 sinkHelper = new __CTelnet_SinkHelper();
                 cookie = 0;
-                // Advise runs before the handler is stored, so if it throws, the sink never enters
-                // the list; an event arriving before the delegate is set finds it null and is
-                // ignored.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // The handler is stored before Advise, so an event that arrives while the sink is
+                // still being attached already reaches it.
+                sinkHelper.m_NotifyErrorDelegate = handler;
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch {
+                    // The sink never enters the list. If no other sink is attached, the
+                    // connection point must not stay held on behalf of this failed add.
+                    sinkHelper.m_NotifyErrorDelegate = null;
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_NotifyErrorDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {
@@ -109,9 +136,9 @@
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 int index = 0;
                 if (m_aEventSinkHelpers != null) {
-                    // The count is read before any removal, so count <= 1 below means the sink
-                    // just removed was the last. Example: with two sinks, removing one keeps the
-                    // connection point; removing the other sees count 1 and releases it.
+                    // The count only bounds the search. A nested add or remove can change the list
+                    // while Unadvise runs, so whether the last sink is gone is decided afterwards
+                    // from the list itself.
                     int count = m_aEventSinkHelpers.Count;
                     index = 0;
                     if (index < count) {
@@ -119,15 +146,21 @@
                             __CTelnet_SinkHelper sinkHelper = (__CTelnet_SinkHelper)m_aEventSinkHelpers[index];
                             if (sinkHelper.m_NotifyErrorDelegate != default(__CTelnet_NotifyErrorEventHandler) && sinkHelper.m_NotifyErrorDelegate.Equals(handler)) {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1) {
-                                    // Clearing both the connection point and the list makes the
-                                    // next add_NotifyError run Init again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
+                                try {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 }
+                                catch {
+                                    // The sink may still be attached, so it goes back into the
+                                    // list with its cookie and the removal can be repeated. Its
+                                    // place does not matter, as the search goes by handler.
+                                    if (m_aEventSinkHelpers != null) {
+                                        m_aEventSinkHelpers.Add(sinkHelper);
+                                    }
+                                    throw;
+                                }
+                                // A call already on its way to the detached sink now does nothing.
+                                sinkHelper.m_NotifyErrorDelegate = null;
+                                ReleaseConnectionPointIfUnused();
                                 break;
                             }
                             index = index + 1;
@@ -164,8 +197,8 @@
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until the first add and again after the last remove; add_NotifyError checks it to
-        /// decide whether Init must run.
+        /// Null until the first add, and again after the last remove or after an add that failed
+        /// with no other sink attached; add_NotifyError checks it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
     }
